The particle helper has light tracking that it never uses. `lightsCount` is never raised, so the particle-light cap at the top of particle spawning never trips, however many lit effects are alive. `ParticleLights`, `LightPairs` and `maxLightPairingDistance` exist, but `OptimizeLights` and `Update` are empty.

Lit effects should be counted while they are alive, so the cap refuses new ones once it is exceeded. Lights from effects spawned close together should collapse to a single light while they stay near each other, and each should come back once it is apart again.

Every spawn goes through InstantiateParticlesInternal. It first refuses the effect and returns null when lightsCount exceeds MainDebug.maxParticleLights. Nothing in the class ever changes lightsCount, so it stays at zero and the check can never succeed. The cap only works if something counts the lights that effects bring into the scene, and nothing does today.

The rest of the machinery is laid out but idle. ParticleLights is cleared in Start and never filled. The OptimisablePair struct holds two lights and their distance, and LightPairs stores such pairs, but nothing creates any. maxLightPairingDistance is 0.5 and is never read. OptimizeLights and Update have empty bodies. The intent is clear enough: keep a list of live particle lights and merge lights that sit within the pairing distance of each other. This matters because muzzle flashes and impact effects are spawned in bursts. Bullet, Gun and EvneTiaBodyPart all call InstantiateParticles on hits and shots, often at nearly the same point, and overlapping real-time lights cost a lot for little visible gain.

Registration belongs where the lights are already touched. The child loop in InstantiateParticlesInternal looks up each direct child's Light and activates its GameObject. I keep the Light reference from that lookup and pass it to a small static RegisterParticleLight. That helper adds the light to ParticleLights if it is not there yet and sets lightsCount to the list's length. The Contains check matters because pooled effects come back with the same Light components. Without it, a reused muzzle flash would be counted twice. Only direct children get registered, which matches the existing comment that deeper descendants are not reset.

Lights also have to leave the count. PoolerScript returns effects by deactivating them, and destroyed ones become Unity-null. So in Update I prune ParticleLights with RemoveAll, dropping entries that are null or whose GameObject is not activeInHierarchy, and then set lightsCount from the list again. I considered decrementing when a PoolableObject returns to its pool. That would mean editing PoolableObject and every destroy path, and it would drift whenever one path is missed. Recounting from the list once per frame is self-correcting and stays inside this class.

For merging, OptimizeLights builds candidate pairs. It looks at every unordered pair of registered lights that are non-null and enabled, measures Vector3.Distance between their transforms, and records an OptimisablePair when the distance is at most maxLightPairingDistance. It sorts LightPairs by distance, nearest first. Then it walks the sorted list greedily: a pair is applied only if neither light has been used yet, and applying it disables the second light's Light component. Sorting first means the closest lights merge first, which is where a duplicate adds the least.

I considered spawning ReplacementLightPrefab at each pair's midpoint and hiding both originals. That means creating and pooling extra objects every frame as pairs form and break, and the replacement would not follow the effects as they move or fade. Disabling one of the two lights gives most of the saving with no allocation, so the prefab stays loaded but unused for now. I also avoid changing the kept light's intensity or range. Doing so would need per-light originals to restore, and initLightRange, being a single instance float, cannot hold them.

Pairing cannot be permanent, because effects move, fade and get recycled. I keep a private static list of the lights this class turned off. Each pass first re-enables exactly those and clears the list, then pairs again from scratch. Re-enabling only the lights we dimmed means a light that a prefab author disabled on purpose stays off, and the enabled check keeps it out of pairing. The restore and the re-pairing happen in the same Update before rendering, so a pair that still holds does not flicker.

Order within Update matters. I restore dimmed lights first, then prune, then call OptimizeLights. If pruning came first, a dimmed light on an effect that just went back to the pool would drop out of ParticleLights while still disabled. Only the restore at the start of OptimizeLights would then turn it back on. OptimizeLights also restores at its start, which costs nothing after Update has restored already. It keeps the public static method safe to call on its own, since other code may call it.

There is one more reuse gap. A pooled effect can be pulled back out later in the same frame it was returned, after our Update has run, while its light is still in the dimmed list. It would then render dark for a frame. RegisterParticleLight handles this: if the light is in the dimmed list, it removes it and turns it back on. It never sets enabled on lights it did not turn off itself.

Start already clears ParticleLights. It now also restores anything still dimmed, clears LightPairs, and resets lightsCount to zero. These are statics, so they survive scene loads and could otherwise start a new scene with a stale count that refuses effects. The file's header comment describes Start as clearing the light list, so I bring it up to date. I also rewrite the comment at the cap check so it says what lightsCount counts.

Take two muzzle flashes whose lights end up 0.3 apart. Today both render and lightsCount stays 0. With the new lines both are registered, so lightsCount is 2. The next Update finds one pair with distance 0.3, which is at most 0.5, and disables the second light. At 0.6 apart no pair forms and both stay lit. If three lights sit 0.2 apart in a row as A, B, C, the candidate pairs are AB (0.2), BC (0.2) and AC (0.4). AB is applied first and disables B. BC and AC are then skipped because B and A are already used, so C stays lit. That is the greedy one-merge-per-light rule, which I accept.

Callers will notice two things. The cap now works: once more than MainDebug.maxParticleLights particle lights are alive, InstantiateParticles returns null. The existing comment already warns about this, but until now it never happened. And some nearby particle lights are switched off while they stay close. The pair test is quadratic, but the cap bounds the list, so the per-frame cost stays small.

A test should pin down several things. Spawning a lit pooled effect twice in one frame counts its light once. lightsCount drops after the effect is deactivated and Update runs. Two lights closer than maxLightPairingDistance end with exactly one enabled, and moving them apart restores both on the next pass. A light disabled by its prefab is never re-enabled. The cap returns null once lightsCount exceeds MainDebug.maxParticleLights.

@@ -2,8 +2,12 @@
  * Shared particle and effect helper, reached as a singleton, that holds effect prefabs and static
  * counters. InstantiateParticlesInternal reuses a pooled copy when PoolerScript has one, otherwise
  * it instantiates a fresh one. It then resets the effect's child lights, particle systems and grow
- * animations, so a recycled effect replays from the start. Start clears the static light list and
- * loads the replacement light prefab from Resources.
+ * animations, so a recycled effect replays from the start. Lights on those direct children are
+ * registered in ParticleLights so lightsCount reflects the particle lights currently alive; Update
+ * drops lights whose effect was deactivated or destroyed and then pairs lights closer than
+ * maxLightPairingDistance, turning one light of each pair off until the pair separates. Start
+ * resets the static light list, pairs and count and loads the replacement light prefab from
+ * Resources.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,10 @@
 
 	public static int particlesCount;
 
+	/// <summary>
+	/// Number of registered particle lights that are currently alive, including lights switched off
+	/// by pairing. Recounted every Update.
+	/// </summary>
 	public static int lightsCount;
 
 	private float initLightRange;
@@ -56,7 +64,14 @@
 
 	public static float maxLightPairingDistance = 0.5f;
 
+	/// <summary>
+	/// Every candidate pair found by the last OptimizeLights pass, nearest first.
+	/// </summary>
 	public static List<OptimisablePair> LightPairs = new List<OptimisablePair>();
+
+	private static readonly HashSet<Light> pairedLights = new HashSet<Light>();
+
+	private static readonly List<Light> dimmedLights = new List<Light>();
 
 	/// <summary>
 	/// Spawns one copy of each fragment prefab at the given transform's position and rotation. The
@@ -75,11 +90,54 @@
 
 	private void Start()
 	{
+		RestoreDimmedLights();
 		ParticleLights.Clear();
+		LightPairs.Clear();
+		pairedLights.Clear();
+		lightsCount = 0;
 		ReplacementLightPrefab = Resources.Load("Particle Emitters/ReplacementLight") as GameObject;
 	}
 
 	/// <summary>
+	/// Adds a light to ParticleLights once and updates lightsCount. A light that pairing had turned
+	/// off is switched back on, so a recycled effect does not come back dark.
+	/// </summary>
+	public static void RegisterParticleLight(Light light)
+	{
+		if (light == null)
+		{
+			return;
+		}
+		if (dimmedLights.Remove(light))
+		{
+			light.enabled = true;
+		}
+		if (!ParticleLights.Contains(light))
+		{
+			ParticleLights.Add(light);
+			lightsCount = ParticleLights.Count;
+		}
+	}
+
+	private static void RestoreDimmedLights()
+	{
+		for (int i = 0; i < dimmedLights.Count; i++)
+		{
+			if (dimmedLights[i] != null)
+			{
+				dimmedLights[i].enabled = true;
+			}
+		}
+		dimmedLights.Clear();
+	}
+
+	private static void PruneParticleLights()
+	{
+		ParticleLights.RemoveAll((Light light) => light == null || !light.gameObject.activeInHierarchy);
+		lightsCount = ParticleLights.Count;
+	}
+
+	/// <summary>
 	/// maxParticle is accepted but not passed on.
 	/// </summary>
 	public static GameObject InstantiateParticles(GameObject ParticlesPrefab, Vector3 Position, Quaternion Rotation, Transform Parent = null, int maxParticle = 0)
@@ -89,8 +147,8 @@
 
 	public static GameObject InstantiateParticlesInternal(GameObject ParticlesPrefab, Vector3 Position, Quaternion Rotation, Transform Parent = null)
 	{
-		// The effect is refused and null returned once lightsCount exceeds
-		// MainDebug.maxParticleLights, so callers must handle null.
+		// The effect is refused and null returned once lightsCount, the number of particle lights
+		// currently alive, exceeds MainDebug.maxParticleLights, so callers must handle null.
 		if (lightsCount > MainDebug.maxParticleLights)
 		{
 			return null;
@@ -113,9 +171,11 @@
 		foreach (Transform item in gameObject.transform)
 		{
 			Transform transform = item;
-			if ((bool)transform.GetComponent<Light>())
+			Light light = transform.GetComponent<Light>();
+			if ((bool)light)
 			{
 				transform.gameObject.SetActive(true);
+				RegisterParticleLight(light);
 			}
 			if (transform.GetComponent<ParticleSystem>() != null)
 			{
@@ -138,11 +198,57 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Re-enables lights turned off by the previous pass, then pairs enabled lights that are no
+	/// further apart than maxLightPairingDistance, nearest first. Each light joins at most one pair,
+	/// and the second light of each pair is turned off until the next pass.
+	/// </summary>
 	public static void OptimizeLights()
 	{
+		RestoreDimmedLights();
+		LightPairs.Clear();
+		pairedLights.Clear();
+		for (int i = 0; i < ParticleLights.Count; i++)
+		{
+			Light one = ParticleLights[i];
+			if (one == null || !one.enabled)
+			{
+				continue;
+			}
+			for (int j = i + 1; j < ParticleLights.Count; j++)
+			{
+				Light two = ParticleLights[j];
+				if (two == null || !two.enabled)
+				{
+					continue;
+				}
+				float distance = Vector3.Distance(one.transform.position, two.transform.position);
+				if (distance <= maxLightPairingDistance)
+				{
+					LightPairs.Add(new OptimisablePair(distance, one, two));
+				}
+			}
+		}
+		LightPairs.Sort((OptimisablePair a, OptimisablePair b) => a.distance.CompareTo(b.distance));
+		for (int k = 0; k < LightPairs.Count; k++)
+		{
+			OptimisablePair pair = LightPairs[k];
+			if (pairedLights.Contains(pair.one) || pairedLights.Contains(pair.two))
+			{
+				continue;
+			}
+			pairedLights.Add(pair.one);
+			pairedLights.Add(pair.two);
+			pair.two.enabled = false;
+			dimmedLights.Add(pair.two);
+		}
 	}
 
 	private void Update()
 	{
+		// Restore before pruning so a light that leaves the list is not left switched off.
+		RestoreDimmedLights();
+		PruneParticleLights();
+		OptimizeLights();
 	}
 }
